The death sound of a unit plays noticeably lower and slower than recorded. Footsteps and the death sound share one audio source, and each footstep leaves that source retuned to a lowered pitch. Dying restores the volume but not the pitch, so the death cry always plays detuned. A footstep event that fires after the unit has died would also retune the death sound as it plays and drop it to footstep volume. The death sound should always play at its natural pitch and full volume, with nothing after death changing it.

Step and Die both play through unitAudio, and both change state on the source itself. Step draws `_random.Next(900, 1000) / 1100.0f` for the pitch and `_random.Next(10, 20) / 1000.0f` for the volume. That gives a pitch between about 0.82 and 0.91 and a volume between 0.010 and 0.019. Die sets `unitAudio.volume = 1` before `PlayOneShot(dieSound)` but never touches the pitch. So the death sound inherits the pitch of the last footstep.

Take one case. A unit walks, and its last Step draws 950 for pitch and 15 for volume, so unitAudio is at pitch about 0.864 and volume 0.015. The unit then dies. Today Die raises the volume to 1, but the clip plays at 0.864 pitch, roughly 14% lower and slower than recorded. Which footstep came last decides how far off it is, so the cry varies from one death to the next. That was never intended: the step variation exists only for the steps. With the fix, Die sets the pitch to 1 next to the volume it already sets to 1. The same case then plays the clip as recorded.

There is a second way the shared source hurts the death sound. Pitch and volume on an AudioSource apply to everything it is playing, including one-shots that have already started. If a footstep animation event still fires after Die, for example while the animator blends out of a walk, that Step would set the volume back to around 0.01 to 0.02 and the pitch to 0.82 to 0.91. The death sound would nearly vanish partway through. I can't rule out such late events from this class alone, and a dead unit has no reason to change its voice. So I'd rather close this off here than rely on every animation clip being clean.

For that I add a private `_dead` flag. Die sets it as its first statement, before the particle and sound work, so it is set whether or not sound is enabled. If sound is switched on later, a stray step still leaves unitAudio alone. Step keeps playing walkingDust as it does now, and only skips the audio part when `_animationSound` is off or `_dead` is set. I keep the dust because nothing in this class ties it to death, and hiding visuals is outside this fix.

I considered restoring the pitch at the end of Step instead, after PlayOneShot. That would cancel the variation for the step that was just triggered, because the source pitch applies to the playing one-shot. I also considered capturing the inspector pitch in Start and restoring that value. But Die already hard-codes a volume of 1, so a pitch of 1 matches the existing convention. It also avoids a new dependency on unitAudio in Start, where it is otherwise not used.

Seeding is affected only slightly. Step no longer consumes `_random` after death. Two animators seeded alike, the way UnitController and BattleGuideUnit seed them with the user ID, still produce identical sequences as long as they die at the same point. The promise in Seed's comment therefore holds. Shoot uses gunAudio, a separate source, so its volume variation neither affected the death sound before nor changes now.

The flag is never reset, because Die has no counterpart in this class. If a pooled unit were revived, it would probably need a fresh animator or a reset elsewhere. That still has to be checked in the unit lifecycle, but nothing here suggests revival. The header comment gains a sentence on the shared source, the field gets a short comment, and Step and Die each get a comment on why the pitch is reset or left alone. The existing comment on Step's ranges stays true.

A test should call Step with a fixed seed, then Die, and check that unitAudio.pitch is 1 and its volume is 1. It should then call Step again and check that pitch and volume stay at 1 while walkingDust still plays, and check the same with sound disabled during Die and enabled afterwards.

@@ -3,6 +3,8 @@
  * Start finds the main camera's CameraShaker and reads the sound setting, and its Changed event
  * then keeps the flag current until OnDestroy. Particle systems play only when assigned, and sound
  * is skipped while the setting is off. Seed makes the random pitch and volume repeatable.
+ * Steps and the death sound share unitAudio, so Die puts its pitch back to normal and later
+ * steps leave the source untouched while the death sound plays out.
  */
 using System;
 using drataVio.models;
@@ -38,6 +40,9 @@
     
     private bool _animationSound;
 
+    // Set by Die; from then on Step no longer retunes unitAudio, which carries the death sound.
+    private bool _dead;
+
     private void Start() {
       _camShaker = Camera.main.GetComponent<CameraShaker>();
       if (_camShaker == null) {
@@ -68,7 +73,9 @@
       if (walkingDust) {
         walkingDust.Play();
       }
-      if (!_animationSound) {
+      // Pitch and volume belong to the whole source, so retuning it after Die would bend the
+      // death sound that may still be playing on unitAudio.
+      if (!_animationSound || _dead) {
         return;
       }
       // Next excludes its upper bound, so pitch ranges from 900/1100 ≈ 0.82 to 999/1100 ≈ 0.91 and
@@ -113,6 +120,7 @@
     }
 
     public void Die() {
+      _dead = true;
       if (dieFlash) {
         dieFlash.Play();
       }
@@ -128,6 +136,9 @@
       if (!_animationSound) {
         return;
       }
+      // The last Step left unitAudio at roughly 0.82 to 0.91 pitch; the death sound plays at its
+      // natural pitch and full volume.
+      unitAudio.pitch = 1;
       unitAudio.volume = 1;
       unitAudio.PlayOneShot(dieSound);
     }
